Tenant constants can be used to go from a tenant to its EMS Guids, but not the other way. Code that holds only an EMS Guid has to search the table itself. Provide a lookup from an EMS Guid to its tenants, giving an empty result for an unknown one.

The EMS table is keyed by tenant, and each value is an array of EMS Guids, so it answers only one question: which EMS belongs to this tenant. Someone starting from TenantEMSConstants.TorbeVelGeneric has no direct way to reach TorbeVel and must walk the entries and look inside every array. That search depends on the shape of the table, so it belongs beside the table and not in each place that needs it.

I could add a third, hand-written table keyed by EMS, but every new tenant would then need yet another entry, and the header already has to remind people to fill in two. Deriving the answer from the existing entries avoids that. I also prefer a method to another static field: nothing new joins the textual initialization order the header warns about, and a test that goes through this class's public fields has no extra field to deal with. Reading the table at call time also means the answer always matches its current entries.

The result is an array of tenants, not a single Guid. Nothing in the table's shape stops two tenants from listing the same EMS, and silently picking one of them would be a poor answer where tenants must be kept apart. The EMS values are probably all distinct today, in which case a known EMS gives one element. Order is left unspecified because a dictionary does not promise one.

For TenantEMSConstants.TorbeVelGeneric, the present code offers only the forward entry; the new lookup returns an array holding TorbeVel. For Guid.Empty, assuming no entry uses it, the lookup returns an empty array, not null and not an exception. A test should pin down both cases and also check the round trip: for every tenant key, looking up each of its EMS Guids gives a result that contains that tenant. The table entries themselves stay as they are, so existing forward reads are unaffected.

@@ -4,10 +4,12 @@
  * EMS Guids taken from TenantEMSConstants. Static field initializers run in textual order, so the
  * tenant fields are assigned before the dictionaries below them read those fields; keep that order
  * when adding fields. Every tenant field appears as a key in both tables, so a new tenant needs an
- * entry in each.
+ * entry in each. GetTenantsForEMS answers the reverse question from the EMSes table itself, so it
+ * needs no entry of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvomex.Shared.Constants
 {
@@ -79,6 +81,19 @@
             {Telmedex, new Guid[] { TenantEMSConstants.TelmedexAthena }},
             {TorbeVel, new Guid[] { TenantEMSConstants.TorbeVelGeneric }}
         };
+
+        /// <summary>
+        /// Returns every tenant whose EMSes entry contains the given EMS Guid, in no particular
+        /// order, or an empty array when no tenant has it. EMSes is read on each call, so the
+        /// result follows the current entries of that table.
+        /// </summary>
+        public static Guid[] GetTenantsForEMS(Guid emsId)
+        {
+            return EMSes
+                .Where(entry => entry.Value.Contains(emsId))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
     }
 
 }
